The test for the FourUp template, where two sheets share an A4 page, only counts table grid lines. A second sheet with its curves or text missing, or left at the first sheet's position, would still pass, as would stray curves in the unused half of the last page. Only the one-sheet-per-page absolute report has its text and curves checked. Every sheet on a shared page should get the same scrutiny, an unused position should be shown to be empty, and a sample count that exactly fills the page should be covered too. No existing check may be weakened.

Apart from the page count, the present FourUp test rests entirely on TableLines. It works out where the second sheet starts, then expects four grid lines at both positions of the first page, four at the top of the second page and none below that. So it proves that a result table lands at the right height on each sheet, and nothing else about the sheet.

The absolute report with one sheet per page is checked much more closely. Inside its loop over the pages it looks for dark pixels where the text belongs, counts the grid lines, and then compares the red and black curves at two columns of the curve area. Those are the checks that say a sheet is usable, and only the grid line count is applied to a page that holds two sheets.

That gap matters because the shared page is the case where positions have to be shifted. A sheet lower down needs its text, its table and its curve area all moved by the same distance. If the table moves and the curve area does not, the second sample's curves end up on top of the first sample's, and the grid line counts are still right.

A concrete case: the page is 1169 pixels high, so the second sheet starts at 560 + (1169 - 1120), which is 609. Suppose the lower sheet has its table there but no curves. The present lines read 4, 4, 4 and 0 and the test passes. With the fuller check, the scan down the early column of the lower curve area finds no red pixel and gives int.MaxValue, the comparison with curve.Bottom fails, and the message shows that value.

The simplest route would be to copy the text and curve assertions into the FourUp test with an offset added to each coordinate. I prefer to move them into one helper, AssertAbsoluteSheet, which takes the page, the offset, the curve area and the rise that is demanded. Both layouts then answer to the same definition of a correct sheet, and a sharper check added later reaches both of them.

The helper shifts the text box and the curve area with Rectangle.Offset. That method changes the rectangle in place, but Rectangle is a struct and the parameter is a copy, so the caller can pass the same curve area for every sheet without the offsets adding up. I leave a short comment there, because the line looks suspicious to anyone who has a class in mind.

TableLines already takes an offset, so the helper simply passes it on. At offset 0 every coordinate is what the loop uses today, and the absolute report keeps its limits: more than 20 dark pixels, four grid lines, a rise of more than 150 pixels, and the black curve strictly between the two red readings. The portrait check stays in the loop, since it concerns the page and not a sheet.

The rise is the one number that should not be shared. 150 pixels is a fixed distance chosen for the large sheet, and a sheet that takes half a page probably has a lower curve area. For FourUp I ask for a quarter of the curve area's height instead. If that area were 300 pixels high, for instance, the late red point would have to lie more than 75 pixels above the early one, which a flat line or a little noise cannot reach. Using the proportional limit for the large sheet as well could weaken its existing check, so that caller keeps 150.

The comparison with the black curve needs no scaling, because it is only about order: the late black point has to be below the late red one and above the early red one. The two columns, at a quarter and 85 percent of the width, are fractions already, so they carry over too.

The unused position deserves more than a count of zero grid lines. With three samples the second page has one sheet, and curves drawn without a table in its lower half would go unnoticed today, since TableLines only scans a single column through the table. AssertNoSheet keeps the zero count and adds that the text box has no dark pixels and that the curve area has neither dark nor red ones. Red is asked for separately because I do not want to rely on a pure red counting as dark.

Three samples also leave the other boundary open, which is a page that is exactly full. Two samples at two sheets per page should give one page with both positions used. A loop that asks for another page once the current one is full, without looking whether a sample remains, would give a trailing blank page here, while three samples would still give two pages and pass. So I add a case with two samples that expects a single page and checks both of its sheets.

Both FourUp cases need the start of the second sheet, so that calculation moves into a small method, SecondSheet, together with the explanation of the 560 and the spare height. The formula stays as it is written now. It reduces to the page height minus 560, but the longer form says where the distance comes from, and it is easier to compare with a layout that spreads its sheets over the page.

One assumption still has to be checked when the tests are run. The FourUp template probably carries the same text at the same location as the larger one, and CurveBounds probably describes the curve area of the first sheet for either paper. The existing offset for the table suggests that a whole sheet is shifted as a unit, and the new checks turn that into something the tests state outright.

I keep this to the absolute report. Its sheet already has a complete set of checks that can be moved to another offset, and the shift is presumably common to the report types, so this is where the effort tells most. The note at the top of the file gains a sentence saying that pages with two sheets are checked sheet by sheet, so that its summary of the checks stays true. What the tests should pin down in the end is that each sheet is complete where it belongs, and that nothing appears where no sheet belongs.

@@ -3,6 +3,7 @@
  * experiment and a template with ReportExperiments. Print stores the template and returns one
  * bitmap per printed page. The checks count pages, count grid lines on a vertical scan through the
  * result table, and find curves, squares and peaks by exact colour matches inside the curve area.
+ * Pages that hold two absolute sheets are checked sheet by sheet, an unused position for being empty.
  * The melt test also sets the global AppHelper.IsMeltReport flag.
  */
 namespace Qualero.LineGene.Tests.Services
@@ -54,6 +55,15 @@
             return ReportTestEnvironment.CountHorizontalLines(page, table.Left + 3, table.Top + offsetY - 2, table.Bottom + offsetY);
         }
 
+        /// <summary>
+        /// Offset of the second sheet on a FourUp page: a sheet height plus the page's spare
+        /// height, 560 + (1169 - 2 × 560).
+        /// </summary>
+        private static int SecondSheet(Bitmap page)
+        {
+            return 560 + (page.Height - 2 * 560);
+        }
+
         [Fact]
         public void AbsoluteReportPrintsASheetPerSampleWithItsResultsAndAmplificationCurves()
         {
@@ -68,28 +78,7 @@
             foreach (Bitmap page in pages)
             {
                 Assert.True(page.Height > page.Width);
-                // More than 20 dark pixels in a 300 × 30 box at the text location show that text
-                // was drawn there.
-                Assert.True(ReportTestEnvironment.CountPixels(page, new Rectangle(ReportExperiments.TextLocation, new Size(300, 30)), ReportTestEnvironment.IsDark) > 20);
-                // Header and one row per assay (IC, HBV-DNA): four horizontal grid lines.
-                Assert.Equal(4, TableLines(page, 0));
-                // The target curve (red) runs on the baseline in the early cycles and rises well above
-                // it in the late ones, above the IC curve (black, plateau 300).
-                int early = curve.Left + curve.Width / 4;
-                // These columns lie a quarter and 85% of the way across the curve area. FirstY
-                // gives the topmost pixel of the exact colour, so a smaller y means a higher point
-                // on the curve.
-                int late = curve.Left + curve.Width * 85 / 100;
-                int earlyRed = FirstY(page, early, curve, Color.Red);
-                int lateRed = FirstY(page, late, curve, Color.Red);
-                int lateBlack = FirstY(page, late, curve, Color.Black);
-                // earlyRed below curve.Bottom shows the red curve was found at all, since FirstY
-                // returns int.MaxValue otherwise. lateRed must be more than 150 px higher than
-                // earlyRed.
-                Assert.True(earlyRed < curve.Bottom && lateRed < earlyRed - 150, earlyRed + " " + lateRed);
-                // The black curve at the late column must lie between the two red points: below
-                // the late red point and above the early one.
-                Assert.True(lateBlack > lateRed && lateBlack < earlyRed, lateBlack.ToString());
+                AssertAbsoluteSheet(page, 0, curve, 150);
             }
         }
 
@@ -191,6 +180,34 @@
         }
 
         /// <summary>
+        /// Checks the text, result table and curves of one absolute sheet that starts offsetY below
+        /// the top of the page. curve is the curve area of a sheet at the top; the target curve has
+        /// to rise by more than minRise px.
+        /// </summary>
+        private static void AssertAbsoluteSheet(Bitmap page, int offsetY, Rectangle curve, int minRise)
+        {
+            // Rectangle is a struct: moving the parameter leaves the caller's curve area alone.
+            curve.Offset(0, offsetY);
+            Rectangle text = new Rectangle(ReportExperiments.TextLocation, new Size(300, 30));
+            text.Offset(0, offsetY);
+            // More than 20 dark pixels in the box show that text was drawn there.
+            Assert.True(ReportTestEnvironment.CountPixels(page, text, ReportTestEnvironment.IsDark) > 20);
+            // Header and one row per assay (IC, HBV-DNA): four horizontal grid lines.
+            Assert.Equal(4, TableLines(page, offsetY));
+            // The target curve (red) runs on the baseline in the early cycles and rises well above
+            // it in the late ones, above the IC curve (black, plateau 300). A smaller y is higher.
+            int early = curve.Left + curve.Width / 4;
+            int late = curve.Left + curve.Width * 85 / 100;
+            int earlyRed = FirstY(page, early, curve, Color.Red);
+            int lateRed = FirstY(page, late, curve, Color.Red);
+            int lateBlack = FirstY(page, late, curve, Color.Black);
+            // FirstY returns int.MaxValue when the red curve is missing, which fails here.
+            Assert.True(earlyRed < curve.Bottom && lateRed < earlyRed - minRise, earlyRed + " " + lateRed);
+            // The late black point lies below the late red point and above the early one.
+            Assert.True(lateBlack > lateRed && lateBlack < earlyRed, lateBlack.ToString());
+        }
+
+        /// <summary>
         /// Returns the first pixel of the exact colour in row order from the top, or (-1,
         /// int.MaxValue) when there is none. That fallback fails any check that the point is high
         /// enough.
@@ -210,6 +227,20 @@
             return new Point(-1, int.MaxValue);
         }
 
+        /// <summary>
+        /// Checks that no text, table or curve is drawn where a sheet at offsetY would have them.
+        /// </summary>
+        private static void AssertNoSheet(Bitmap page, int offsetY, Rectangle curve)
+        {
+            curve.Offset(0, offsetY);
+            Rectangle text = new Rectangle(ReportExperiments.TextLocation, new Size(300, 30));
+            text.Offset(0, offsetY);
+            Assert.Equal(0, ReportTestEnvironment.CountPixels(page, text, ReportTestEnvironment.IsDark));
+            Assert.Equal(0, TableLines(page, offsetY));
+            Assert.Equal(0, ReportTestEnvironment.CountPixels(page, curve, ReportTestEnvironment.IsDark));
+            Assert.Equal(0, ReportTestEnvironment.CountPixels(page, curve, ReportTestEnvironment.Is(Color.Red)));
+        }
+
         [Fact]
         public void FourUpTemplatePrintsTwoSheetsPerA4PageSpreadOverThePage()
         {
@@ -219,14 +250,30 @@
             List<Bitmap> pages = Print(exper, ReportType.Absolute, template);
 
             Assert.Equal(2, pages.Count);
-            // The second sheet starts a sheet height plus the page's spare height lower: 560 + (1169 - 2 × 560).
-            int second = 560 + (pages[0].Height - 2 * 560);
-            Assert.Equal(4, TableLines(pages[0], 0));
-            Assert.Equal(4, TableLines(pages[0], second));
-            Assert.Equal(4, TableLines(pages[1], 0));
-            // Three samples at two sheets per page leave only one sheet on the second page, so no
-            // grid lines are found at the lower position.
-            Assert.Equal(0, TableLines(pages[1], second));
+            int second = SecondSheet(pages[0]);
+            // The rise is measured against the height of this paper's own curve area.
+            Rectangle curve = ReportExperiments.CurveBounds(PaperNames.FourUp);
+            AssertAbsoluteSheet(pages[0], 0, curve, curve.Height / 4);
+            AssertAbsoluteSheet(pages[0], second, curve, curve.Height / 4);
+            AssertAbsoluteSheet(pages[1], 0, curve, curve.Height / 4);
+            // Three samples at two sheets per page leave only one sheet on the second page, so
+            // nothing is drawn at the lower position.
+            AssertNoSheet(pages[1], second, curve);
+        }
+
+        [Fact]
+        public void FourUpTemplateAddsNoPageAfterAFullOne()
+        {
+            Experiment exper = ReportExperiments.CreateAbsolute(2);
+            ReportDocument template = ReportExperiments.CreateTemplate(PaperNames.FourUp, KnownColumns.Assay, KnownColumns.AqConclusion);
+
+            List<Bitmap> pages = Print(exper, ReportType.Absolute, template);
+
+            // Two samples fill both positions of a single page.
+            Assert.Equal(1, pages.Count);
+            Rectangle curve = ReportExperiments.CurveBounds(PaperNames.FourUp);
+            AssertAbsoluteSheet(pages[0], 0, curve, curve.Height / 4);
+            AssertAbsoluteSheet(pages[0], SecondSheet(pages[0]), curve, curve.Height / 4);
         }
     }
 }
